Every WfProcessType update can carry a whole collection of MutateWfProcessConfigsOfWfProcessTypeDataContainerInput objects, and each one is heavier than it needs to be. It reserves room for a name and an untyped value for all four operations, even when only one is used, and every property read casts from object. For bulk updates that is wasted memory and work per element. Please make these containers cheaper to hold, fill and read. The emitted names, their order, the omission of operations never assigned and the sending of an explicit null must all stay exactly as they are.

The container keeps one InputPropertyInfo per operation, in four private fields. Each setter builds such a pair from a literal name and the incoming parameter, each getter takes the untyped Value back out and casts it, and the enumerator hands on the pairs whose Name is not null. The checks on _delete.Name work on a field nobody has assigned, so InputPropertyInfo has to be a value type. Its contents therefore sit inside the container itself, for every operation, whether it is used or not.

That is where the cost comes from. The Name half of each pair can only ever be null or one fixed literal, so an entire reference is spent on what is really a yes or no answer. The setter also writes that reference alongside the value, although the property itself already determines the name. The getter pays for a checked cast only because the storage forgot a type that the property declares.

For a single object this is trivial, but this type is not used singly. UpdateWfProcessTypeDataInput takes an ICollection of these containers in its WfProcessConfigs property, so a bulk update multiplies the per-element cost by the number of relation operations. An element probably carries just one operation in most cases, which leaves three of the four pairs as dead weight.

I want each operation stored as what it is: a field of the exact QueryBuilderParameter type, plus a bool saying whether the setter has run. The InputPropertyInfo is then built only at the moment the enumerator yields it. Counting just Name and Value, the present fields need eight references, which is 64 bytes in a 64-bit process. Four typed references and four bools come to 36 bytes, 40 after padding. If InputPropertyInfo has further members, the present figure is higher still.

The tempting shortcut is to drop the bool and treat a null field as unassigned. That would be wrong here. The present setter stores the name even when the value is null, precisely so that a caller can send an explicit null, and that is a different request from leaving the operation out. The flag has to survive as separate information. I prefer four plain bools to a packed flags value, because with four references beside them the padding makes both the same size, and the bools read more directly.

I also consider replacing the iterator with an array filled up front, and decide against it. The array would be an extra allocation with its own enumerator on top, and it would fix the contents at the call instead of reading each field as the sequence advances. Keeping the yield statements preserves that timing, and constructing a small struct there costs about the same as copying one out of a field.

Take a container where only Delete is set, to a parameter p. Today _delete holds the name "delete" and p, the other three pairs are empty, and enumeration gives one entry, delete with p. Afterwards _delete holds p, _deleteAssigned is true, the other flags are false, and enumeration gives the same single entry. Reading Delete returns p both ways, only without the cast, and reading UpdateWfProcessConfig returns null both ways.

Now take a container where AttachWfProcessConfig is set to null first and Delete to p second. Today the sequence is delete with p, then attachWfProcessConfig with null, because the checks run in a fixed order and the attach name is present. With the flags, the checks keep that order, _attachWfProcessConfigAssigned is true despite the null, and the same two entries come out. Assigning a property twice also behaves alike: the later value wins and the operation appears once.

The literal names move from the setters to the enumerator, and that is the part that needs care. AttachWfProcessConfig and UpdateWfProcessConfig share the type UpdateWfProcessConfigDataInput, so the compiler cannot notice if their fields or names get swapped. The comment explaining that the name keeps them apart belongs next to the place where the name is now produced. The comments about storing the name, about the null Value and about what the fields hold would become untrue, so they are reworded too.

Nothing a caller touches should differ. The property names, their types and their converter attributes stay, so code assigning these properties compiles as before, and JSON conversion goes through the same public properties. The one thing that could notice is code reaching for the private fields by reflection. That is unlikely, but a quick search for it is worthwhile before merging.

A test should enumerate the container through IGraphQlInputObject and pin four things: an untouched instance yields nothing, an explicit null yields an entry with its name and a null value, all four operations assigned in reverse come out as delete, createWfProcessConfig, attachWfProcessConfig, updateWfProcessConfig, and distinct parameters given to attach and update each appear under their own name. Reading each property back should return the very instance that was assigned. The memory gain follows from the field layout, so I would not tie a test to byte counts.

@@ -1,9 +1,9 @@
 /*
  * Carries the relation operations a WfProcessType mutation can perform on its WfProcessConfigs:
  * delete by WfProcessConfigPrimaryKeyInput, create, attach or update. The properties and
- * GetPropertyValues share the four private fields. Setters fill them with a field name and value,
- * and the enumerator hands back only filled ones, so unset operations never reach the serialized
- * input.
+ * GetPropertyValues share the private fields. Setters store the typed value and mark the operation
+ * as assigned; the enumerator adds the field name and hands back only assigned ones, so unset
+ * operations never reach the serialized input.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,13 +16,21 @@
     public class MutateWfProcessConfigsOfWfProcessTypeDataContainerInput : IGraphQlInputObject
     {
         /// <summary>
-        /// These fields hold the name and value of each operation; a null Name means the operation
-        /// was never assigned.
+        /// These fields hold the value of each operation. They are typed and carry no name, which
+        /// keeps an instance small when an update holds many of them.
         /// </summary>
-        private InputPropertyInfo _delete;
-        private InputPropertyInfo _createWfProcessConfig;
-        private InputPropertyInfo _attachWfProcessConfig;
-        private InputPropertyInfo _updateWfProcessConfig;
+        private QueryBuilderParameter<WfProcessConfigPrimaryKeyInput> _delete;
+        private QueryBuilderParameter<CreateWfProcessConfigDataInput> _createWfProcessConfig;
+        private QueryBuilderParameter<UpdateWfProcessConfigDataInput> _attachWfProcessConfig;
+        private QueryBuilderParameter<UpdateWfProcessConfigDataInput> _updateWfProcessConfig;
+
+        /// <summary>
+        /// These flags tell an operation that was assigned, possibly to null, from one that never was.
+        /// </summary>
+        private bool _deleteAssigned;
+        private bool _createWfProcessConfigAssigned;
+        private bool _attachWfProcessConfigAssigned;
+        private bool _updateWfProcessConfigAssigned;
 
         /// <summary>
         /// A <code>WfProcessConfig</code> primary key input for relational updates.
@@ -30,11 +38,15 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<WfProcessConfigPrimaryKeyInput>))]
         public QueryBuilderParameter<WfProcessConfigPrimaryKeyInput> Delete
         {
-            // An unassigned field has a null Value, so this getter returns null for it.
-            get => (QueryBuilderParameter<WfProcessConfigPrimaryKeyInput>)_delete.Value;
-            // Storing the name even for a null value lets a caller send an explicit null, which
+            // An unassigned field is null, so this getter returns null for it.
+            get => _delete;
+            // Setting the flag even for a null value lets a caller send an explicit null, which
             // differs from leaving Delete out entirely.
-            set => _delete = new InputPropertyInfo { Name = "delete", Value = value };
+            set
+            {
+                _delete = value;
+                _deleteAssigned = true;
+            }
         }
 
 
@@ -44,8 +56,12 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateWfProcessConfigDataInput>))]
         public QueryBuilderParameter<CreateWfProcessConfigDataInput> CreateWfProcessConfig
         {
-            get => (QueryBuilderParameter<CreateWfProcessConfigDataInput>)_createWfProcessConfig.Value;
-            set => _createWfProcessConfig = new InputPropertyInfo { Name = "createWfProcessConfig", Value = value };
+            get => _createWfProcessConfig;
+            set
+            {
+                _createWfProcessConfig = value;
+                _createWfProcessConfigAssigned = true;
+            }
         }
 
 
@@ -55,8 +71,12 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateWfProcessConfigDataInput>))]
         public QueryBuilderParameter<UpdateWfProcessConfigDataInput> AttachWfProcessConfig
         {
-            get => (QueryBuilderParameter<UpdateWfProcessConfigDataInput>)_attachWfProcessConfig.Value;
-            set => _attachWfProcessConfig = new InputPropertyInfo { Name = "attachWfProcessConfig", Value = value };
+            get => _attachWfProcessConfig;
+            set
+            {
+                _attachWfProcessConfig = value;
+                _attachWfProcessConfigAssigned = true;
+            }
         }
 
 
@@ -66,10 +86,12 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateWfProcessConfigDataInput>))]
         public QueryBuilderParameter<UpdateWfProcessConfigDataInput> UpdateWfProcessConfig
         {
-            get => (QueryBuilderParameter<UpdateWfProcessConfigDataInput>)_updateWfProcessConfig.Value;
-            // UpdateWfProcessConfigDataInput also backs AttachWfProcessConfig; the name written
-            // here, updateWfProcessConfig, is what keeps the two operations separate once emitted.
-            set => _updateWfProcessConfig = new InputPropertyInfo { Name = "updateWfProcessConfig", Value = value };
+            get => _updateWfProcessConfig;
+            set
+            {
+                _updateWfProcessConfig = value;
+                _updateWfProcessConfigAssigned = true;
+            }
         }
 
         /// <summary>
@@ -81,17 +103,19 @@
             // Yield order follows these checks rather than the order the setters were called: if
             // AttachWfProcessConfig was set first and Delete second, the sequence is delete, then
             // attachWfProcessConfig.
-            if (_delete.Name != null)
-                yield return _delete;
+            if (_deleteAssigned)
+                yield return new InputPropertyInfo { Name = "delete", Value = _delete };
 
-            if (_createWfProcessConfig.Name != null)
-                yield return _createWfProcessConfig;
+            if (_createWfProcessConfigAssigned)
+                yield return new InputPropertyInfo { Name = "createWfProcessConfig", Value = _createWfProcessConfig };
 
-            if (_attachWfProcessConfig.Name != null)
-                yield return _attachWfProcessConfig;
+            // UpdateWfProcessConfigDataInput backs both operations below; only the names written
+            // here keep attach and update separate once emitted.
+            if (_attachWfProcessConfigAssigned)
+                yield return new InputPropertyInfo { Name = "attachWfProcessConfig", Value = _attachWfProcessConfig };
 
-            if (_updateWfProcessConfig.Name != null)
-                yield return _updateWfProcessConfig;
+            if (_updateWfProcessConfigAssigned)
+                yield return new InputPropertyInfo { Name = "updateWfProcessConfig", Value = _updateWfProcessConfig };
         }
     }
 
